FeatData, DimData, MiniroutineInfo, MiniroutineTimeInfo and MarkedSetInfo are declared without any members, so code that receives one of these objects can only hand it back. Whoever wants a value out of it, or wants to fill one in before passing it on, has to write the late-bound call by hand.

Please let callers read and write the values of these five kinds of object by property name, including properties that take arguments. Other kinds of object should not gain this. Existing code that only passes the objects along must keep compiling and behaving as it does.

The five interfaces I care about, FeatData, MiniroutineInfo, MiniroutineTimeInfo, MarkedSetInfo and DimData, all have the same form: a dispatch attribute, a name and an empty body. The summary at the top explains why: the objects are dispatch-only, no IID is known for them, and so they are only passed along. That is fine for an object that acts as a token. It is awkward for something whose name ends in Data or Info, because such an object probably exists to carry values, and the declared type gives a caller no way to reach any.

The need follows directly from the empty bodies. Given a variable of type FeatData, an expression such as data.X does not compile, whatever the server object supports. A caller can still get there today through dynamic or reflection, but each one has to leave the declared type behind and get the binding flags or the argument order right alone. Since the objects are dispatch-only, asking for a member by name is the natural way in, and it makes sense to have that in one place.

The obvious alternative is to declare the real properties on each interface. I rule that out because it needs their names, types and dispatch ids, and nothing here supplies them. Guessing would produce declarations that compile and then fail at run time, or quietly reach the wrong member. Access by name leaves that knowledge with the caller, who has the server's documentation, and claims nothing about which members exist.

Next is what the access should hang on. Extension methods on object would work but would turn up on every expression in any code that imports the namespace. Repeating a pair of methods for each of the five types is safe but is ten copies of two bodies. I prefer a small empty base interface, IValueRecord, which the five derive from, and a static class ValueRecords with ReadValue and WriteValue on that base. The compiler then offers the methods on these five and on nothing else that does not derive from the base.

The base interface needs care because of COM. The server knows nothing of IValueRecord, so a runtime cast of a server object to it would probably end in a failed query. Going from FeatData to IValueRecord is an implicit reference conversion, though, and the compiler emits no cast for it, so calling the extension methods never asks the server for the interface. I mark it ComVisible(false), as the event interfaces are marked, and its comment warns against casting to it. The five keep their dispatch attributes as they are.

For reading, ReadValue calls Type.InvokeMember on the object's runtime type with BindingFlags.GetProperty. For a COM object the runtime turns that into a name lookup and a property get through IDispatch, which is exactly what a dispatch-only object supports. Suppose a FeatData object has a property X holding 2.5. Today data.X is a compile error; afterwards data.ReadValue("X") returns a boxed 2.5, typed object, which the caller casts. I leave out a generic version that casts, because a value the server stores as an integer would fail a direct cast to double, and that conversion is better made where it can be seen.

Writing has one trap, the argument order. A property put expects the index arguments first and the new value last, whereas a readable signature has the value straight after the name. WriteValue therefore takes name, value and then the optional index, and builds the array itself. A call like WriteValue("Item", 7, 2) sends the array 2, 7, and a plain WriteValue("X", 2.5) sends just 2.5. This is the detail a hand-written call most easily gets backwards, so it earns a short comment.

A few edge cases remain. WriteValue("X", null) binds null to value and leaves index empty, so it sends a null value, as one would hope. Passing a literal null as the only index argument makes the params array itself null, and the write then fails on its length; a caller who really needs a null index has to cast it to object. An unknown property name is not swallowed: on a server object it should surface as the COM error from the name lookup, which says more than a default value would. Methods on these objects stay out of scope, since only the property flags are used.

Compatibility looks safe. The base is empty, so any class that already implements one of the five still compiles, and a method taking or returning one keeps its signature. The only new import is System.Reflection, for BindingFlags; types declared in the PCDLRN namespace win over names from it, so existing names keep their meaning. No event provider or coclass is involved: MachineClass and PartProgramClass reach this area through the event interfaces, which have no part in this.

The top summary has to change as well. It says that nothing calls the members of these objects and that they are only passed along, which stops being true for five of them. I keep the explanation about the missing IID, because it is still the reason the bodies are empty, and point to IValueRecord and ValueRecords for the ones that carry values.

Tests do not need a server for most of this, because InvokeMember treats a managed object the same way through reflection. A small public class implementing FeatData, with a settable property and an indexer, can pin down a plain read, a plain write and the order of index and value. A compile-time use of each of the five types guards the derivation. A read and a write against a real server object still have to be checked by hand, since only that exercises the IDispatch path.

@@ -1,11 +1,14 @@
 namespace PCDLRN
 {
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Objects the server hands out and takes back through the interfaces of this interop, whose
-    /// own members nothing here calls. They are dispatch-only and no IID of theirs is known here,
-    /// so they are declared as plain interfaces without members and are only passed along.
+    /// own members are not declared here. They are dispatch-only and no IID of theirs is known
+    /// here, so they are declared as plain interfaces without members. Most are only passed along;
+    /// those that carry values derive from IValueRecord, and ValueRecords reads and writes their
+    /// values by name.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface Section
@@ -43,7 +46,7 @@
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface FeatData
+    public interface FeatData : IValueRecord
     {
     }
 
@@ -68,23 +71,64 @@
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface MiniroutineInfo
+    public interface MiniroutineInfo : IValueRecord
     {
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface MiniroutineTimeInfo
+    public interface MiniroutineTimeInfo : IValueRecord
     {
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface MarkedSetInfo
+    public interface MarkedSetInfo : IValueRecord
     {
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
-    public interface DimData
+    public interface DimData : IValueRecord
     {
+    }
+
+    /// <summary>
+    /// Common base of the plain interfaces whose objects carry values. The server does not know
+    /// it: it only tells the compiler which objects ValueRecords accepts, so a server object must
+    /// not be cast to it from object.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IValueRecord
+    {
+    }
+
+    /// <summary>
+    /// Reads and writes the properties of IValueRecord objects by name, late-bound, since their
+    /// members are not declared here. Errors of the server, such as an unknown name, are passed on.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ValueRecords
+    {
+        /// <summary>
+        /// Returns the value of the property called name. A property that takes arguments gets
+        /// them from index, in the order the server declares them.
+        /// </summary>
+        public static object ReadValue(this IValueRecord record, string name, params object[] index)
+        {
+            return record.GetType().InvokeMember(name, BindingFlags.GetProperty, null, record, index);
+        }
+
+        /// <summary>
+        /// Sets the property called name to value. A property that takes arguments gets them
+        /// from index, in the order the server declares them.
+        /// </summary>
+        public static void WriteValue(this IValueRecord record, string name, object value, params object[] index)
+        {
+            // A property put expects the new value after the index arguments.
+            object[] arguments = new object[index.Length + 1];
+            index.CopyTo(arguments, 0);
+            arguments[index.Length] = value;
+
+            record.GetType().InvokeMember(name, BindingFlags.SetProperty, null, record, arguments);
+        }
     }
 
     /// <summary>
